If Play is called while playback is already running, the engine starts a second position timer, and Pause and Stop only halt the newer one. The orphaned timer keeps moving ChannelPosition while playback is paused and, once playback ends, raises the end-of-playback notification again and again. However often Play is called, a single Pause or Stop should fully stop position updates.

Each call to Play builds a new DispatcherTimer, hooks PositionTimer_Tick to it, starts it and stores it in positionTimer. The field only ever holds the most recent timer. Pause and Stop call positionTimer.Stop(), so they reach only that one. When Play runs once per Pause this does no harm, because the timer being replaced is already stopped. When Play runs twice without a Pause or Stop in between, the first timer is still running and nothing refers to it any more. Nothing on the engine stops this from happening: Play does not check canPlay or isPlaying.

Take Play followed by Play, then Pause. Today the second timer stops and Pause writes the exact position. The first timer keeps ticking every 50 ms and keeps writing ADSPAPI.ChannelGetPosition() into ChannelPosition while the engine reports it is paused. Now take Play, Play and let the sound run to the end. The first tick that sees CheckDoneSoundPlay() calls Stop, which halts only the second timer, and then raises PlayDone. The orphaned timer then finds playback done on each of its ticks, probably indefinitely. It calls Stop again and raises PlayDone about twenty times a second, so a listener treating PlayDone as the end-of-playback signal reacts over and over. With the fix, both sequences run through a single timer. Pause or Stop halts it, ChannelPosition stays where Pause left it, and PlayDone fires once.

I considered having the tick handler stop whichever timer raised it, using sender, when playback is done. That would silence the repeated PlayDone at the end, but the orphaned timer would still move the position during a pause, and it would still be a second timer competing with the first. The real fault is that more than one timer can exist. So Play should create the timer once, on the first call, subscribe the handler once, and after that just call Start on the existing instance. Calling Start on a DispatcherTimer that is already running is harmless. This also means resuming after a Pause no longer leaves a stopped, still-subscribed timer behind for the collector. I am deliberately not making Play refuse to run while already playing, because what the native Play does in that state is not this class's decision to change.

Stop already guards against a null positionTimer, because OpenFile can call it before any Play, and that still holds. The comment in Pause says Play must have run first because Play creates the timer. That stays true, but it should now say the same timer is reused, so nobody reintroduces a per-call timer. The interval stays at 50 ms and the order of state notifications in Play stays the same.

A test should call Play twice, then Pause, read ChannelPosition, wait a few timer intervals while pumping the dispatcher, and check that the position has not changed. A second test should count PlayDone notifications after a double Play on a short file and expect exactly one.

@@ -72,15 +72,22 @@
         {
             ADSPAPI.Play();
             SetState(true, false, true, true);
-            positionTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
-            positionTimer.Tick += PositionTimer_Tick;
+            // One timer serves every Play. A second one would be out of reach of Pause and Stop,
+            // which stop only the timer this field holds, and would keep moving the position and
+            // raising PlayDone after playback is paused or done.
+            if (positionTimer == null)
+            {
+                positionTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
+                positionTimer.Tick += PositionTimer_Tick;
+            }
             positionTimer.Start();
         }
 
         public void Pause()
         {
             ADSPAPI.Pause();
-            // Play must have run first, since it creates the timer.
+            // Play must have run first, since it creates the timer; later Plays reuse that same
+            // timer, so stopping it here halts every position update.
             positionTimer.Stop();
             // Reads the position once more, so the paused value is exact rather than the last
             // tick's.
